Pressing OK on the camp-on popup always raises the transfer event and then closes the window, even if the handler finds that the transfer cannot go ahead. A handler should be able to keep the popup open, so the user can retry or cancel.

Today btOk_Click raises OnTransfer with a plain new EventArgs and then closes the dialog without any condition. A modal dialog gets DialogResult.OK and Close. A non-modal one is closed and disposed. Nothing passes information back from the handler to the dialog, so even a handler that fails to place the call, for example because the camp-on target is gone, cannot stop the popup from closing. The user then loses the from/to context that the popup shows.

I want to keep the event type as System.EventHandler. The existing subscriber, doCampOnTransfer, is attached with new EventHandler(...), reads the sender as dlgCallControlCampOn and takes CampOnCall from it. Changing the delegate type would break that line. So I pass a System.ComponentModel.CancelEventArgs, which derives from EventArgs and whose namespace is already imported. A handler that wants to veto casts e and sets Cancel. A handler that ignores the arguments behaves exactly as now, because Cancel starts false. The FormModuleChangedEventArgs class in this file has the same Cancel idea, but it is named for module changes, so reusing it here would be misleading. The framework type fits better.

There is one subtle point for the modal case. The OK button is probably set up with DialogResult.OK in the designer code. WinForms copies a button's DialogResult onto the form before it raises Click, so a plain return would still end ShowDialog. When the handler cancels, I therefore reset this.DialogResult to None before returning, and the window stays up in both the modal and the non-modal paths. Cancel() does not raise the event and needs no change. I also document the event so subscribers know about the cast.

Take two examples. With the current subscriber, which never touches Cancel, pressing OK raises the event, args.Cancel is false, and the modal dialog returns OK exactly as before. With a handler that sets ((CancelEventArgs)e).Cancel = true, pressing OK today fails at the cast, because e is a plain EventArgs. After the change, the dialog stays open and ShowDialog does not return. A test should check both outcomes and that Modal dialogs keep DialogResult None after a veto.

@@ -43,6 +43,10 @@
 
 		public CallControlCampOnCall CampOnCall { get { return m_campCall; } set { m_campCall = value; } }
 
+        /// <summary>
+        /// Raised when OK is pressed. The arguments passed are a CancelEventArgs; a handler that
+        /// casts them and sets Cancel keeps the dialog open, for instance when the transfer fails.
+        /// </summary>
         public event System.EventHandler OnTransfer;
 
         // --------------------------------------------------------------------
@@ -305,8 +309,17 @@
         private void btOk_Click(object sender, System.EventArgs e)
         {
             // The event is raised before Close, so handlers can still read the dialog's controls.
+            // A handler may set Cancel on the arguments to keep the dialog open.
+            CancelEventArgs args = new CancelEventArgs();
             if (OnTransfer != null)
-                OnTransfer(this, new EventArgs());
+                OnTransfer(this, args);
+
+            if (args.Cancel)
+            {
+                // btOk carries DialogResult.OK, which would otherwise end a modal ShowDialog.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
 
             // For a dialog shown with ShowDialog, setting DialogResult makes that call return OK.
             // A non-modal window is closed and then disposed instead.
